On the hangar's change-character screen, what the player sees can stop matching the selected card. If another card is picked while an equip or a removal confirmation is still running, and the equip then fails or the removal is declined, the slot and details keep showing the earlier character, although the next equip uses the newly selected one. When the selection is cleared, the last previewed character also stays in the slot. The screen should show the selected card in all these cases, and the player's actual slot when nothing is selected, without redrawing a character already shown.

The screen keeps two ideas of the current character. One is the dashboard's SelectedCharacterId, which EquipCharacterProcess reads when it builds its command. The other is whatever HandleSelectCharacter last pushed into the slot preview, the detail panel and the buttons. They agree only as long as every selection event gets through the handler, and the handler returns straight away while _inputBlock is set.

That block is right for starting new actions, but it also throws away the display update. The dashboard probably records its selection before raising the event, and that ordering still has to be checked. The comment at the start of EquipCharacterProcess already allows for a later selection change while the command runs, so I treat this as a real case. When the equip ends without success, _inputBlock becomes false and nothing else happens. When a removal is declined, both flags are cleared and the coroutine ends. Neither path looks at the selection again.

Take card A on display and an equip of A in flight. The player picks B, the handler returns early, and the command fails. Under the present lines the slot and details still show A while SelectedCharacterId is B, so a second press of equip sends B, a character whose details are not on screen. Under the new lines the failure branch calls RefreshSelection with A's id, finds B selected, and runs the full display update for B. The next equip then sends the character the player is looking at.

The second mismatch is in the handler itself. With a null id, hasSelection is false, the buy button goes off and ChangeHasSelectionState receives false, but ReplaceCharacterAtSlot is never undone. If A was previewed and the selection is then cleared, A keeps standing in the slot. Calling RestoreSlot in that branch fits, because by its name and its use of the player state it should put the real occupant back; I still have to check that it also clears the placement when the slot is empty.

I considered letting HandleSelectCharacter through while input is blocked. That would swap the preview in the middle of an equip, and on success the screen would briefly show a character other than the one just equipped. Remembering a missed event in a new field would also work, but the dashboard already holds the latest selection, so a second copy could only go stale. Splitting the display work into ShowSelection and calling it once input returns keeps the block as it is and leaves one path that draws a selection.

I do not want to redraw on every failure. ReplaceCharacterAtSlot probably rebuilds the model, and a declined removal with no card change should not make it flicker. So RefreshSelection takes the id that was on display when the coroutine began and returns when the selection still equals it. For the equip that is the characterId local; for the removal it is the Id of the character passed in. If A is shown, removal is declined and A is still selected, nothing is redrawn, exactly as now. If the selection has become null, the ids differ and ShowSelection takes the empty branch.

There is one new risk. The failure and decline paths do not touch _screen today, and a coroutine might outlive the screen if something outside forces the state to change. RefreshSelection therefore returns when _screen is null. A successful equip needs no refresh, since it moves on to _nextState. The two comments that promise the same selection on failure and no other change on decline stop being true, so they have to be reworded. Callers only construct the state, pass it a return state type and listen to its shop events, so nothing changes for them.

Tests should pin the visible outcome. With an equip pending, selecting B and then failing should leave B previewed, with the details synced to B; the same sequence around a declined removal should end the same way. Failing or declining with the selection untouched should cause no further ReplaceCharacterAtSlot call. A null selection should update the slot from the player state, and a successful equip should still send the id chosen when it started, whatever card is picked meanwhile.

@@ -128,25 +128,41 @@
 
         private void HandleSelectCharacter(object sender, GameEventSimpleArg<Talvitec.Meta.Engine.Core.Engine.Model.ItemId> args)
         {
+            // A card picked while a coroutine runs is not shown here; RefreshSelection catches up
+            // with it once input is unblocked.
             if (_inputBlock)
             {
                 return;
             }
 
+            ShowSelection(args.Value);
+        }
+
+        /// <summary>
+        /// Brings the slot preview, the details and the buttons in line with the given card; null
+        /// shows the screen without a selection.
+        /// </summary>
+        private void ShowSelection(Talvitec.Meta.Engine.Core.Engine.Model.ItemId characterId)
+        {
             // A null id means the dashboard has no selected card.
-            var hasSelection = args.Value != null;
+            var hasSelection = characterId != null;
             // The buy button is cleared first, so it stays off when nothing is selected and is
             // only turned back on for a rented character.
             _screen.SetBuyButtonState(false);
             if (hasSelection)
             {
-                Character character = _playerManager.PlayerState.Characters.GetCharacter(args.Value);
+                Character character = _playerManager.PlayerState.Characters.GetCharacter(characterId);
                 // Previews the chosen character in the slot without sending any command; the equip
                 // itself happens only in EquipCharacterProcess.
                 _hangarService.ReplaceCharacterAtSlot(_hangarModel.SelectedCharacterSlot, character);
                 _screen.DetailCharacterController.Sync(character);
                 _screen.SetBuyButtonState(character.IsRented());
             }
+            else
+            {
+                // An earlier preview must not stay in the slot when no card is selected.
+                RestoreSlot();
+            }
 
             _screen.ChangeHasSelectionState(hasSelection);
 
@@ -156,6 +172,27 @@
             UpdateUpgradeButtonHighlight();
         }
 
+        /// <summary>
+        /// Shows the dashboard's current card after a coroutine that leaves the screen open. Does
+        /// nothing when that card is still the one on display, so the preview is not rebuilt.
+        /// </summary>
+        private void RefreshSelection(Talvitec.Meta.Engine.Core.Engine.Model.ItemId shownCharacterId)
+        {
+            // The screen may have been closed while the coroutine was running.
+            if (_screen == null)
+            {
+                return;
+            }
+
+            var selectedCharacterId = _screen.CharactersDashboard.SelectedCharacterId;
+            if (selectedCharacterId == shownCharacterId)
+            {
+                return;
+            }
+
+            ShowSelection(selectedCharacterId);
+        }
+
         private void HandleSwitchCharacter(object sender, GameEventArgs args)
         {
             if (_inputBlock)
@@ -184,7 +221,7 @@
             yield return TasksUtils.WaitWithCoroutine(task);
 
             // Input is unblocked on success and failure alike; on failure the state stays open
-            // with the same selection, so the player can try again.
+            // and shows the card selected by then, so the player can try again.
             _inputBlock = false;
             if (task.IsCompletedSuccessfully)
             {
@@ -196,6 +233,10 @@
                 {
                     _metaTutorialEventsAggregator.NotifyCharacterEquip(character.Description.Id.Value);
                 }
+            }
+            else
+            {
+                RefreshSelection(characterId);
             }
         }
 
@@ -360,11 +401,13 @@
             yield return _guiManager.ShowDestroyItemConfirmationDialog(destroyRequested => shouldDestroy = destroyRequested
             );
 
-            // Declined: both flags are cleared and nothing else changes.
+            // Declined: both flags are cleared, and the screen only changes if another card was
+            // selected in the meantime.
             if (!shouldDestroy)
             {
                 _removeProcess = null;
                 _inputBlock = false;
+                RefreshSelection(character.Id);
                 yield break;
             }
 
